The description a player reads for a bind does not add up once runes stack. Two identical Freya modifiers print the same line twice with the single-rune figure, even where the real result is different or a second rune adds nothing. The recharge time is a bare number, though extra effects, extra triggers and a lower limit all shape it, and strength factors are never totalled. Identical triggers are silently merged. The text should show combined figures, say when repeats do not count, and account for total strength and recharge. How binds actually perform must not change.

The text and the arithmetic part ways as soon as a bind carries more than one rune of the same kind. Of walks p.How and applies every entry, so modifiers compound, while Sentence walks the same list and prints a fixed phrase from HowWordsMap for each entry. The phrase knows only the single-rune value. With one rune of each sort nobody notices; with two, the player gets the same sentence twice and has to guess what the pair does.

The guess is usually wrong. Two "recharge" entries multiply by 0.7 twice, which leaves 0.49 of the time, so the pair is 51% faster, yet the text says 30% on two lines and invites a sum of 60%. Two "power" entries give 1.69, not 1.6. The plainest case is "allyheal": it only sets p.AllyHeal to true, and the runtime heals by 5% once when that flag is set, so a second such rune changes nothing while the text promises 5% twice.

Recharge has a different gap. The final line prints the charge count and the rounded Recharge and nothing else. The start value depends on the mode, every extra effect adds 15 seconds, every trigger beyond the first cuts 15%, the element bonus cuts 20% per step, and 8 seconds is the floor. Of these, only the Freya modifier and the element bonus get any mention. A player who adds a second effect sees the time go up with no stated cause, and one who reaches the floor cannot tell that further reductions are wasted.

Strength is similar. The element bonus, "blood", "power" and the stars all multiply into Pow, and each has its own line, but the product never appears. Triggers have a smaller version of the problem: when an act is already in p.When it is dropped without trace, so the player sees one condition and no word about the other rune.

I could repair this purely in Sentence by counting entries and recomputing powers of 0.7 and 1.3 there. I don't like that, because it puts the same constants in two methods that must then agree. The bonus line already does it: it multiplies BonusSteps by 30 and 20, and its comment has to promise that those match Of. More text built that way means more promises of that sort.

So Of records the factors as it applies them. A Step holds a reason and a multiplier, and Scale merges a factor into the step with the same reason and returns it for the usual multiplication. Repeated modifiers therefore arrive at the text as one combined number. A factor of exactly 1 is not recorded, which keeps an absent element bonus, a lone trigger or zero stars out of the explanation without extra conditions in the renderer.

The results themselves must hold still, since the runtime reads Pow, Radius, Dur, Double and the rest directly. Every multiplication keeps its factor and its place in the sequence: element first, then the modifiers, then stars for strength; modifiers, triggers, then element for recharge. The start time is split into RechargeBase and RechargeExtra, whose sum is the old expression for each of the three modes. Motion has no extra part, Button adds 15 per effect still in What, and Auto adds 15 per effect beyond the first.

For the modifier lines, HowWords keeps the existing phrase when one rune supplies the modifier, and uses the combined values otherwise. Radius and Personal, Dur and Instant, and Double already hold totals after Of, so they can be read directly. "recharge", "blood" and "power" share Pow or the recharge time with other sources, so their share has to come from the recorded steps. Anything else, which covers "allyheal" and "night", repeats its ordinary phrase and says that identical runes do not add up here.

Take an Auto bind with one effect, one trigger and two "recharge" modifiers, with no element pair. Under the present lines the time is 40 × 0.49 = 19.6, shown as 20 seconds, preceded by two identical lines claiming 30%. Under the new lines the time is still 20, there is a single line "Фрея, 2 руни: заряди відновлюються на 51% швидше.", and after the charge line comes "Час заряду: основа 40 с, Фрея ×0.49."

For strength, take one element step and two "power" modifiers with no stars. Pow is 1.3 × 1.69 = 2.197 both before and after. Today the reader gets +30% from the element and +30% twice from Freya. The new text gives +69% for the pair and then "Сила разом: ×2.2 (бонус стихії ×1.3, Фрея: сила ×1.69)." I show factors rather than percentages in the totals because percentages tempt people to add them, which is the very mistake I want to remove. The total appears only when at least two different sources contribute, since a single one is already stated on its own line.

The floor needs a flag, because Recharge alone cannot tell a time that happens to be 8 from one that was raised to 8. A Motion bind with one trigger and three "recharge" modifiers, this time with one element step, works out at 20 × 0.343 × 0.8 = 5.488 and is lifted to 8. RechargeFloored is set from the unclamped value, and the explanation ends with "але не менше 8 с". The limit becomes a named constant because both the clamp and the text use it.

HowWordsMap stays as it is, both because it still supplies the single-rune phrases and because other code may read it. The bonus line keeps its wording and its numbers, but takes the two percentages from the recorded element step, so its comment no longer has to vouch for a copy. Factors print with up to two decimals, since the existing one-decimal N would turn 0.85 into a misleading figure.

The new phrases are Ukrainian keys passed through Lang like their neighbours. They probably need entries wherever translations are kept; that still has to be checked, as does the room in any panel that displays the text, because a busy bind can now run a few lines longer. The console command that reports a woven bind strips tags from Sentence, and the new lines introduce no tags of their own beyond what is already there.

Tests should pin the numbers first: for binds in each mode, Pow and Recharge have to equal the values the present formulas give. Then the text: one "recharge" keeps the old phrase, two give 51% on one line, and two "allyheal" give one line with the remark about identical runes. Two identical triggers should leave a single condition in the headline plus the line saying they count as one. A bind that hits the floor must say so, and a bind whose recharge is only its base time must get no explanation line at all.

@@ -3,8 +3,10 @@
  * holds a tree index and its parts. It round-trips through a "~"-separated id via Id and Parse,
  * and Problem reports the first layout rule a bind breaks. BindPower.Of reads a Bind and maps each
  * part, by its wear or element, to an effect, a trigger or a modifier. From those it derives the
- * mode, element bonus, power multipliers, target count and recharge time. Sentence and the word
- * helpers render that result as player text, so they expect Of to have filled the fields first.
+ * mode, element bonus, power multipliers, target count and recharge time, and it records each
+ * factor of power and recharge as a Step. Sentence and the word helpers render that result as
+ * player text, with stacked runes shown by their combined value and the totals explained from the
+ * recorded steps, so they expect Of to have filled the fields first.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +157,43 @@
         public readonly List<string> What = new List<string>();
         public readonly List<string> When = new List<string>();
         public readonly List<string> How = new List<string>();
+        /// <summary>
+        /// No bind recharges a charge faster than this, in seconds.
+        /// </summary>
+        internal const float MinRecharge = 8f;
+        /// <summary>
+        /// One named factor of a total. Runes that feed the same factor share one Step, so Times
+        /// is already their product.
+        /// </summary>
+        internal sealed class Step
+        {
+            public string Why;
+            public float Times = 1f;
+        }
+        /// <summary>
+        /// The factors multiplied into Pow, in the order Of applied them.
+        /// </summary>
+        public readonly List<Step> PowSteps = new List<Step>();
+        /// <summary>
+        /// The factors applied to RechargeBase + RechargeExtra, in the order Of applied them.
+        /// </summary>
+        public readonly List<Step> RechargeSteps = new List<Step>();
+        /// <summary>
+        /// Seconds the mode alone costs, before extra effects and before any step.
+        /// </summary>
+        public float RechargeBase;
+        /// <summary>
+        /// Seconds added by effects beyond the one the mode already pays for.
+        /// </summary>
+        public float RechargeExtra;
+        /// <summary>
+        /// True when the steps went below MinRecharge and Recharge was raised back to it.
+        /// </summary>
+        public bool RechargeFloored;
+        /// <summary>
+        /// Heimdall parts whose trigger was already in When and so added no trigger.
+        /// </summary>
+        public int SameWhen;
         public Element BonusEl = Element.None;
         public float Pow = 1f;
         public float Radius = 1f;             // область ефектів і кількість цілей
@@ -179,6 +218,33 @@
         /// </summary>
         internal static string ActionOf(BindPart p) { string o; return Own.TryGetValue(p.Wear, out o) ? o : (p.Kind == WearKind.Baldr ? WhatByEl : p.Kind == WearKind.Heimdall ? WhenByEl : HowByEl)[(int)(p.El == Element.None ? Element.Fire : p.El)]; }
 
+        /// <summary>
+        /// Records a factor under its reason and returns it, so the caller multiplies by exactly
+        /// what the text will show. A factor of 1 changes nothing and is not recorded.
+        /// </summary>
+        private static float Scale(List<Step> steps, string why, float times)
+        {
+            if (times == 1f) return times;
+            Step step = null;
+            foreach (var s in steps) if (s.Why == why) step = s;
+            if (step == null)
+            {
+                step = new Step { Why = why };
+                steps.Add(step);
+            }
+            step.Times *= times;
+            return times;
+        }
+
+        /// <summary>
+        /// The combined factor recorded for a reason, or 1 when nothing was recorded.
+        /// </summary>
+        private static float TimesOf(List<Step> steps, string why)
+        {
+            foreach (var s in steps) if (s.Why == why) return s.Times;
+            return 1f;
+        }
+
         internal static BindPower Of(Bind b)
         {
             var p = new BindPower();
@@ -189,7 +255,7 @@
                 // Effects and modifiers keep duplicates so they stack, but a trigger listed twice
                 // counts once.
                 if (part.Kind == WearKind.Baldr) p.What.Add(act);
-                else if (part.Kind == WearKind.Heimdall) { if (!p.When.Contains(act)) p.When.Add(act); }
+                else if (part.Kind == WearKind.Heimdall) { if (!p.When.Contains(act)) p.When.Add(act); else p.SameWhen++; }
                 else p.How.Add(act);
                 // Parts with no element do not count toward the element bonus.
                 if (part.El != Element.None) count[(int)part.El]++;
@@ -214,8 +280,11 @@
             p.Charges = Bind.ChargesOf(b.Tree);
             // The base time depends on the mode and the effects left in What: Button with a single
             // Baldr part starts at 90 s, Auto with two effects at 55 s, and Motion at 20 s.
-            var recharge = p.Mode == BindMode.Motion ? 20f : p.Mode == BindMode.Button ? 90f + 15f * p.What.Count : 40f + 15f * Mathf.Max(0, p.What.Count - 1);
-            p.Pow = 1f + 0.3f * p.BonusSteps;                               // бонус стихії
+            // The part paid for extra effects is kept apart so the text can name it.
+            p.RechargeBase = p.Mode == BindMode.Motion ? 20f : p.Mode == BindMode.Button ? 90f : 40f;
+            p.RechargeExtra = p.Mode == BindMode.Motion ? 0f : p.Mode == BindMode.Button ? 15f * p.What.Count : 15f * Mathf.Max(0, p.What.Count - 1);
+            var recharge = p.RechargeBase + p.RechargeExtra;
+            p.Pow = Scale(p.PowSteps, "element", 1f + 0.3f * p.BonusSteps); // бонус стихії
             // Every power and recharge step multiplies, so two "power" parts give 1.3 × 1.3, and
             // the order of modifiers does not change the result.
             foreach (var f in p.How) switch (f)
@@ -224,23 +293,25 @@
                 case "duration": p.Dur *= 1.5f; p.Instant *= 1.25f; break;
                 case "double": p.Double = Mathf.Min(0.75f, p.Double + 0.25f); break;
                 case "allyheal": p.AllyHeal = true; break;
-                case "recharge": recharge *= 0.7f; break;
+                case "recharge": recharge *= Scale(p.RechargeSteps, "recharge", 0.7f); break;
                 case "night": p.Night = true; break;
-                case "blood": p.BloodCost = true; p.Pow *= 2f; break;
-                case "power": p.Pow *= 1.3f; break;
+                case "blood": p.BloodCost = true; p.Pow *= Scale(p.PowSteps, "blood", 2f); break;
+                case "power": p.Pow *= Scale(p.PowSteps, "power", 1.3f); break;
             }
             p.Stars = RuneStars.BindStars(b);
             // Star scaling comes after all modifiers and multiplies the full Pow.
-            p.Pow *= 1f + RuneStars.BindPerStar * p.Stars;
+            p.Pow *= Scale(p.PowSteps, "stars", 1f + RuneStars.BindPerStar * p.Stars);
             // Mathf.RoundToInt rounds halves to even, so one radius modifier (4.5) gives 4 targets
             // and two (6.75) give 7.
             p.Targets = Mathf.RoundToInt(3f * p.Radius);
             // Each trigger beyond the first cuts 15%. Trace: Auto with two effects, one trigger
             // and 2 bonus steps gives 55 × 1 × 0.6 = 33 s.
-            recharge *= 1f - 0.15f * Mathf.Max(0, p.When.Count - 1);
-            recharge *= 1f - 0.2f * p.BonusSteps;
-            // 8 s is the floor however many reductions stack.
-            p.Recharge = Mathf.Max(8f, recharge);
+            recharge *= Scale(p.RechargeSteps, "triggers", 1f - 0.15f * Mathf.Max(0, p.When.Count - 1));
+            recharge *= Scale(p.RechargeSteps, "element", 1f - 0.2f * p.BonusSteps);
+            // MinRecharge is the floor however many reductions stack. The flag is taken from the
+            // raw value, because a Recharge of 8 alone does not tell whether it was raised.
+            p.RechargeFloored = recharge < MinRecharge;
+            p.Recharge = Mathf.Max(MinRecharge, recharge);
             return p;
         }
 
@@ -296,8 +367,102 @@
             new Dictionary<string, string> { { "radius", Lang.K("радіус і кількість цілей +50%, особистим ефектам +25%") }, { "duration", Lang.K("діє на 50% довше, миттєвим ефектам +25%") }, { "double", Lang.K("25% шанс спрацювати двічі") }, { "allyheal", Lang.K("кожне спрацювання лікує тебе й союзників поруч на 5%") }, { "recharge", Lang.K("заряди відновлюються на 30% швидше") }, { "night", Lang.K("уночі й у печерах на 60% сильніше") }, { "blood", Lang.K("сила ×2, але кожне спрацювання забирає 10% здоров'я (не нижче 30%)") }, { "power", Lang.K("сила +30%") } };
 
         /// <summary>
-        /// Reads the fields Of sets. It writes the mode headline, one line per Freya modifier,
-        /// bonus and star lines only when non-zero, and always the charge line.
+        /// Player names for the reasons Of passes to Scale.
+        /// </summary>
+        private static readonly Dictionary<string, string> StepNames = new Dictionary<string, string>
+        {
+            { "element", Lang.K("бонус стихії") },
+            { "stars", Lang.K("іскри рун") },
+            { "triggers", Lang.K("кілька різних «коли»") },
+            { "recharge", Lang.K("Фрея") },
+            { "blood", Lang.K("Фрея: кров") },
+            { "power", Lang.K("Фрея: сила") },
+        };
+
+        /// <summary>
+        /// One factor as text, for example "бонус стихії ×1.3". An unknown reason shows its key.
+        /// </summary>
+        private static string StepWords(Step step)
+        {
+            string n;
+            return (StepNames.TryGetValue(step.Why, out n) ? Lang.T(n) : step.Why) + " " + Factor(step.Times);
+        }
+
+        /// <summary>
+        /// Describes one Freya modifier carried by the given number of runes. A single rune uses
+        /// the fixed phrase; several show the value they reach together.
+        /// </summary>
+        internal string HowWords(string f, int runes)
+        {
+            string n;
+            if (runes < 2) return HowWordsMap.TryGetValue(f, out n) ? Lang.T(n) : f;
+            switch (f)
+            {
+                // Only these two modifiers touch Radius, Personal, Dur and Instant, so the fields
+                // already hold the combined value.
+                case "radius": return Lang.F("радіус і кількість цілей +{0}%, особистим ефектам +{1}%", Plus(Radius), Plus(Personal));
+                case "duration": return Lang.F("діє на {0}% довше, миттєвим ефектам +{1}%", Plus(Dur), Plus(Instant));
+                case "double": return Lang.F("{0}% шанс спрацювати двічі", Pct(100f * Double));
+                // Pow and Recharge mix several sources, so the share of these runes comes from
+                // their own step.
+                case "recharge": return Lang.F("заряди відновлюються на {0}% швидше", Minus(TimesOf(RechargeSteps, "recharge")));
+                case "blood": return Lang.F("сила {0}, але кожне спрацювання забирає 10% здоров'я (не нижче 30%)", Factor(TimesOf(PowSteps, "blood")));
+                case "power": return Lang.F("сила +{0}%", Plus(TimesOf(PowSteps, "power")));
+                // The rest only switch a flag on, so a second rune adds nothing.
+                default: return Lang.F("{0}; однакові руни тут не складаються", HowWords(f, 1));
+            }
+        }
+
+        /// <summary>
+        /// Writes one line per distinct Freya modifier, in the order the modifiers first appear,
+        /// and names the number of runes when there is more than one.
+        /// </summary>
+        private void AppendHow(StringBuilder s)
+        {
+            var seen = new List<string>();
+            foreach (var f in How)
+            {
+                if (seen.Contains(f)) continue;
+                seen.Add(f);
+                var runes = 0;
+                foreach (var g in How) if (g == f) runes++;
+                s.Append('\n').Append(runes > 1 ? Lang.F("Фрея, {0}:", Lang.N(runes, "руна|руни|рун")) : Lang.T("Фрея:"));
+                s.Append(' ').Append(HowWords(f, runes)).Append('.');
+            }
+        }
+
+        /// <summary>
+        /// Writes the total strength and its factors. A single factor already has its own line,
+        /// so the total appears only from two on.
+        /// </summary>
+        private void AppendPower(StringBuilder s)
+        {
+            if (PowSteps.Count < 2) return;
+            var parts = new List<string>();
+            foreach (var step in PowSteps) parts.Add(StepWords(step));
+            s.Append('\n').Append(Lang.F("Сила разом: {0} ({1}).", Factor(Pow), string.Join(", ", parts.ToArray())));
+        }
+
+        /// <summary>
+        /// Explains the recharge time from its base to the floor. Nothing is written when the time
+        /// is just the base of the mode.
+        /// </summary>
+        private void AppendRecharge(StringBuilder s)
+        {
+            if (RechargeExtra <= 0f && RechargeSteps.Count == 0) return;
+            var parts = new List<string>();
+            parts.Add(Lang.F("основа {0} с", N(RechargeBase)));
+            if (RechargeExtra > 0f) parts.Add(Lang.F("додаткові ефекти +{0} с", N(RechargeExtra)));
+            foreach (var step in RechargeSteps) parts.Add(StepWords(step));
+            if (RechargeFloored) parts.Add(Lang.F("але не менше {0} с", N(MinRecharge)));
+            s.Append('\n').Append(Lang.F("Час заряду: {0}.", string.Join(", ", parts.ToArray())));
+        }
+
+        /// <summary>
+        /// Reads the fields Of sets. It writes the mode headline, a remark when identical triggers
+        /// were merged, one line per distinct Freya modifier, bonus and star lines only when
+        /// non-zero, the total strength when several factors meet, always the charge line, and
+        /// last what the recharge time is made of.
         /// </summary>
         internal string Sentence()
         {
@@ -316,12 +481,15 @@
                 if (whats.Count > 0) s.Append('\n').Append(Lang.F("Разом із нею: {0}.", string.Join("; ", whats.ToArray())));
             }
             else s.Append(Lang.F("<b>Коли</b> {0} — {1}.", string.Join(Lang.T(" або "), whens.ToArray()), Lang.F("+{0}% до швидкості й удвічі менше витривалості на біг {1} с", Pct(25f * Pow), N(4f * Dur))));
-            foreach (var f in How) { string n; s.Append('\n').Append(Lang.T("Фрея:")).Append(' ').Append(HowWordsMap.TryGetValue(f, out n) ? Lang.T(n) : f).Append('.'); }
-            // BonusSteps + 1 shows the element's part count, and the +30% and 20% figures match
-            // the formulas in Of.
-            if (BonusSteps > 0) s.Append('\n').Append(Lang.F("Бонус стихії: {0} ×{1} — сила +{2}%, заряди на {3}% швидше.", Elements.Colored(BonusEl), BonusSteps + 1, BonusSteps * 30, BonusSteps * 20));
+            if (SameWhen > 0) s.Append('\n').Append(Lang.T("Однакові «коли» рахуються як одне."));
+            AppendHow(s);
+            // BonusSteps + 1 shows the element's part count, and both percentages come from the
+            // element steps Of recorded.
+            if (BonusSteps > 0) s.Append('\n').Append(Lang.F("Бонус стихії: {0} ×{1} — сила +{2}%, заряди на {3}% швидше.", Elements.Colored(BonusEl), BonusSteps + 1, Plus(TimesOf(PowSteps, "element")), Minus(TimesOf(RechargeSteps, "element"))));
             if (Stars > 0) s.Append('\n').Append(Lang.F("Іскри рун: {0} — сила +{1}%.", Stars, Mathf.RoundToInt(Stars * RuneStars.BindPerStar * 100f)));
+            AppendPower(s);
             s.Append('\n').Append(Lang.F("Зарядів: {0}, кожен відновлюється за {1} с.", Charges, Mathf.RoundToInt(Recharge)));
+            AppendRecharge(s);
             return s.ToString();
         }
         /// <summary>
@@ -333,5 +501,17 @@
         /// Whole percent only, with halves rounded to even.
         /// </summary>
         private static string Pct(float v) { return Mathf.RoundToInt(v).ToString(CultureInfo.InvariantCulture); }
+        /// <summary>
+        /// The gain of a factor in whole percent: 1.69 gives "69".
+        /// </summary>
+        private static string Plus(float times) { return Pct(100f * (times - 1f)); }
+        /// <summary>
+        /// The cut of a factor in whole percent: 0.49 gives "51".
+        /// </summary>
+        private static string Minus(float times) { return Pct(100f * (1f - times)); }
+        /// <summary>
+        /// A factor with up to two decimals, because N would round 0.85 to one: 0.85 gives "×0.85".
+        /// </summary>
+        private static string Factor(float times) { return "×" + times.ToString("0.##", CultureInfo.InvariantCulture); }
     }
 }
